The page range sheet is told which document it is for, but it never shows that. When several documents are being combined, the user sees the same sheet each time and cannot tell whose pages are being chosen.

Show the document's name under the title. A long name must be shortened within the sheet rather than stretch it, with the full name still reachable. The name should follow later changes to the dialog's subject. The sheet should grow just enough to fit it, and look as it does now when there is no subject.

The constructor takes pSubject and stores it in Subject, and that is where it ends. Subject is a plain auto-property, and SetupControls places only the PageRangeView, pinned 10 points below TitleField. Nothing in the layout reads the subject, so the sheet accepts a piece of information meant for the user and drops it without a sign.

This matters because of how the sheet is used. CombineDocumentsDialog builds it with a general "select pages" title and passes the document's file name as the subject. With several documents in play, the title is the same for each of them and the name is the only thing that separates one sheet from the next. Choosing pages 2 to 5 of the wrong file is an easy slip when the sheet does not say which file it means.

The cheapest idea is to join the subject to the title handed to the base constructor. I decide against it. The title is a localised phrase, file names can be very long, and I do not know how TitleField treats text that does not fit. It would also freeze the name at construction, although Subject has a public setter. A separate line under the title keeps the two apart and lets me control how the name is shortened.

For the control itself I use a plain NSTextField set up as a label: not editable, not selectable, no border, no background. The class already has a property of type BBLabel, but I have no example here of how one is constructed or whether it truncates, and guessing at that is worse than using the AppKit control directly. The small system font makes it read as secondary to the title.

The main trap is width. A text field has an intrinsic content width, and with both its left and right edges pinned, a long name can win against the window's own wish to keep its size, because the default compression resistance is higher than the window's stay-put priority. The sheet would then stretch with the file name. I lower the horizontal compression resistance to DefaultLow, so the text gives way and the cell's line break mode takes effect.

I choose truncation in the middle over truncation at the end because of what the text is. File names often differ in their last characters, such as a version or a year before the extension, and cutting the tail would hide just that part. The full name goes into the tooltip, so a shortened name can still be read in full.

For the right edge I do not reuse the range view's width. That width is RadioButtonWidth + 170 from a left offset of 45, while the panel is the larger of RadioButtonWidth + 200 and 330. With a radio width of 250 the view would reach 465 in a panel 450 wide, and a label of the same width would lose its end past the edge. So the label gets its own margin of 20 points to the content view's right side. In a 330 point panel that leaves 265 points for the name.

Next comes height. The sheet is 185 points high today, and LayoutViewAboveButtons probably ties the bottom of the range view to the buttons. Pushing the view down without making the panel taller would squeeze it or bring constraints into conflict. The new line takes 4 points of spacing and 16 of height, so the panel has to grow by exactly 20.

It is tempting to make the Height override depend on Subject, but I leave it alone. Height is virtual and the base constructor may well read it, which would happen before the constructor body has assigned Subject. The value would then differ between construction and layout. Adding the extra points where the content size is set avoids that. Whether BBPanel reads Height again when it presents the sheet still has to be checked, since that would undo the growth.

Subject can be set at any time, so a label filled once would go stale. I put everything that depends on the subject into one method, UpdateSubjectRow, which the setter calls and which SetupControls also calls once. The constructor assigns Subject before the controls exist, so the setter has to skip the update while SubjectField is still null; the call from SetupControls then picks up the stored value. To let the method change the spacing later, AddTopConstraint returns the constraint it creates. It is private, so that reaches no other class.

When the subject is null or empty, I collapse the row instead of building a second layout. The label is hidden and its spacing and height constants go to 0, so the range view, pinned 10 points below the label, ends up 10 points below the title, as it is now. A null subject needs care on its own, because StringValue should not be given null, so the text falls back to an empty string while the Subject getter still returns what was set.

Take the subject "Report.pdf" with a RadioButtonWidth of 100. Under the present lines the content size is 330 by 185, the range view starts 10 points below the title, and the name appears nowhere. Under the new lines the size is 330 by 205, "Report.pdf" stands 4 points below the title, and the range view starts 30 points below the title: 4, 16 and then the usual 10. With an empty subject the same sheet is 330 by 185 and the view starts at 10, which matches today.

The order inside UpdateSubjectRow deserves a thought too. It changes the two constants first and the content size afterwards, so when a subject is cleared the row has already collapsed by the time the panel shrinks, and the range view is not asked to fit into less space than it needs. The width is worked out by the same expression as before, so the name plays no part in it.

A test should pin down the content height with a subject, without one, and after Subject changes from one to the other and back, along with the label's text and hidden state. A very long name should leave the width equal to that of a short one. It is also worth looking at the sheet by eye with a long name, since the look of the truncation and the 16 point height for the small font are best judged on screen. The constructor's signature and the type of Subject stay as they are, so the caller in CombineDocumentsDialog compiles unchanged and gets the name on the sheet for free.

@@ -1,6 +1,7 @@
 /*
  * Shows a sheet where the user picks which pages of one document to use, editing a
- * PageRangeViewModel through a PageRangeView. OK copies the typed range into the view model and
+ * PageRangeViewModel through a PageRangeView. The subject, normally the document's name, is shown
+ * under the title. OK copies the typed range into the view model and
  * keeps the sheet open with an error until ComputePageRange accepts it; Cancel sets WasCancelled
  * and closes. The caller reads WasCancelled and ViewModel once the sheet has closed.
  */
@@ -23,10 +24,16 @@
     {
         const int DIALOG_PADDING = 70;
 
+        // Gap above the subject line, its height and its margin to the right edge, in points.
+        const int SUBJECT_SPACING = 4;
+        const int SUBJECT_HEIGHT = 16;
+        const int SUBJECT_RIGHT_MARGIN = 20;
+
         /// <summary>
         /// pPageRange is the 1-based text to pre-fill; a non-empty value switches the view model to
         /// the custom range type so an existing selection is shown, while an empty one keeps the
-        /// type the view model starts with. pMaxPages is the document's page count.
+        /// type the view model starts with. pMaxPages is the document's page count. pSubject names
+        /// the document and is shown under the title; null or empty leaves that line out.
         /// </summary>
         public PageRangeDialog(string pTitle, string pSubject, string pPageRange, int pMaxPages)
             : base(pTitle)
@@ -59,7 +66,28 @@
         }
 
         #region Read-Write Properties
-        public string Subject { get; set; }
+        string mSubject;
+
+        /// <summary>
+        /// Name of the document whose pages are picked, shown on its own line under the title. It
+        /// can be changed at any time; null or empty removes the line and the space it takes.
+        /// </summary>
+        public string Subject
+        {
+            get { return mSubject; }
+            set
+            {
+                mSubject = value;
+                // The constructor sets the subject before the controls exist.
+                if (SubjectField != null)
+                {
+                    UpdateSubjectRow();
+                }
+            }
+        }
+        protected NSTextField SubjectField { get; set; }
+        NSLayoutConstraint SubjectTopConstraint { get; set; }
+        NSLayoutConstraint SubjectHeightConstraint { get; set; }
         protected NSMatrix PageSelectionRadio { get; set; }
         protected BBLabel CustomLabel { get; set; }
         protected PageRangeView PageRangeView { get; set; }
@@ -97,30 +125,81 @@
         /// <summary>
         /// The panel widens to fit the range view: its width is the larger of RadioButtonWidth +
         /// 200 and 330, so a radio width of 100 keeps 330 while 250 gives 450. The view itself is
-        /// RadioButtonWidth + 170 wide, 45 points from the left and 10 points below the title.
+        /// RadioButtonWidth + 170 wide, 45 points from the left and 10 points below the subject
+        /// line, or below the title when there is no subject.
         /// </summary>
         void SetupControls(int pMaxPages)
         {
             var topSpacing = 10;
             var leftSpacing = 45;
+            SetupSubjectField(leftSpacing);
             PageRangeView = new PageRangeView(ViewModel, 30, false, false);
             PageRangeView.TranslatesAutoresizingMaskIntoConstraints = false;
             ContentView.AddSubview(PageRangeView);
-            AddTopConstraint(PageRangeView, TitleField, topSpacing);
-            var dialogWidth = Math.Max(PageRangeView.RadioButtonWidth + 130 + DIALOG_PADDING, Width);
-            SetContentSize(new CGSize(dialogWidth, Height));
+            AddTopConstraint(PageRangeView, SubjectField, topSpacing);
+            UpdateSubjectRow();
             ConstraintUtilities.SetComponentWidth(ContentView, PageRangeView, PageRangeView.RadioButtonWidth + 130 + 40);
             ConstraintUtilities.SetPositionFromLeft(ContentView, PageRangeView, leftSpacing);
             LayoutViewAboveButtons(PageRangeView);
         }
 
+        /// <summary>
+        /// Creates the single-line label for the subject below the title. Its text, visibility and
+        /// height are filled in by UpdateSubjectRow.
+        /// </summary>
+        void SetupSubjectField(int pLeftSpacing)
+        {
+            SubjectField = new NSTextField();
+            SubjectField.TranslatesAutoresizingMaskIntoConstraints = false;
+            SubjectField.Editable = false;
+            SubjectField.Selectable = false;
+            SubjectField.Bordered = false;
+            SubjectField.DrawsBackground = false;
+            SubjectField.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+            SubjectField.Cell.UsesSingleLineMode = true;
+            SubjectField.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+            // A long name has to be truncated instead of pushing the panel wider.
+            SubjectField.SetContentCompressionResistancePriority((float)NSLayoutPriority.DefaultLow,
+                NSLayoutConstraintOrientation.Horizontal);
+            ContentView.AddSubview(SubjectField);
+
+            SubjectTopConstraint = AddTopConstraint(SubjectField, TitleField, SUBJECT_SPACING);
+            SubjectHeightConstraint = NSLayoutConstraint.Create(SubjectField, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, SUBJECT_HEIGHT);
+            ContentView.AddConstraint(SubjectHeightConstraint);
+            ConstraintUtilities.SetPositionFromLeft(ContentView, SubjectField, pLeftSpacing);
+            ContentView.AddConstraint(NSLayoutConstraint.Create(ContentView, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+                SubjectField, NSLayoutAttribute.Right, 1, SUBJECT_RIGHT_MARGIN));
+        }
+
+        /// <summary>
+        /// Shows the current subject and makes the panel taller by the space its line takes.
+        /// Without a subject the line collapses to nothing and the panel keeps its plain Height.
+        /// </summary>
+        void UpdateSubjectRow()
+        {
+            var hasSubject = !string.IsNullOrEmpty(Subject);
+            var spacing = hasSubject ? SUBJECT_SPACING : 0;
+            var lineHeight = hasSubject ? SUBJECT_HEIGHT : 0;
+
+            SubjectField.StringValue = Subject ?? string.Empty;
+            SubjectField.ToolTip = Subject ?? string.Empty;
+            SubjectField.Hidden = !hasSubject;
+            SubjectTopConstraint.Constant = spacing;
+            SubjectHeightConstraint.Constant = lineHeight;
+
+            var dialogWidth = Math.Max(PageRangeView.RadioButtonWidth + 130 + DIALOG_PADDING, Width);
+            SetContentSize(new CGSize(dialogWidth, Height + spacing + lineHeight));
+        }
+
         #region Constraints
 
-        void AddTopConstraint(NSView pView, NSView pViewAbove, int pDistance)
+        NSLayoutConstraint AddTopConstraint(NSView pView, NSView pViewAbove, int pDistance)
         {
             NSLayoutConstraint abovePlacement = NSLayoutConstraint.Create(pView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
                 pViewAbove, NSLayoutAttribute.Bottom, 1, pDistance);
             ContentView.AddConstraint(abovePlacement);
+            return abovePlacement;
         }
 
         /// <summary>
